The test that checks each extension call gets a fresh client walks through nine calls in one loop. It has two weaknesses. The expected form-encoded body is written out as a literal four times, and all four copies have to follow the Item value the test builds. The assertion also compares only method, body and header. When it fails, the message does not say which of the nine calls broke, and several calls expect exactly the same values. The expected body should be written once, and a failure should name the call that caused it, without losing any check.

The test builds one `HttpClientExtraInfo` carrying an `X-Call` header and one `Item` with `Name = "x"`. It then fills an array of unnamed tuples `(Func<Task>, HttpMethod, string)` with nine calls on the factory. After each call it asserts that the recording handler saw the expected method, the expected body, and the header value "1". The point is that a client reused between calls would pile up the header, and the handler would report "1, 1" or longer.

There are two problems, and both come from how the expectations are spelled. First, the form-encoded body "Name=x&Age=0" is repeated for all four form calls: the generic `PostAsync` and `PutAsync`, and the non-generic `PostAsync` and `PutAsync`. It depends on the `value` built a few lines above, with its name "x" and the age left at zero. If someone changes that value, four literals have to change together, and missing one gives a confusing failure rather than a compile error.

Second, the tuple in the assertion does not say which call it belongs to. For the generic `PostAsync<Item, Item>` and the non-generic `PostAsync`, the expected tuple is identical: POST, the form body, and "1". The same goes for the two `PutAsync` calls, and for the two `DeleteAsync` calls with a null body. If the non-generic `PostAsync` reused a client, xUnit would report an expected value of (POST, "Name=x&Age=0", "1") against an actual value of (POST, "Name=x&Age=0", "1, 1"). Nothing in that message separates it from the generic overload four entries earlier. Someone debugging would have to count loop iterations by hand.

For the first problem I write the expected form body once, as a class-level constant next to `Url`. A short doc comment says which value it describes. The four entries then refer to that constant. I considered computing the body from `value` at runtime. That would repeat the serialisation logic the library is supposed to provide, and the test would then check the code against itself. A fixed string is the right kind of expectation, and it only needs to exist once.

For the second problem I give the tuple named elements and add a leading label to each entry: `Name`, `Call`, `Method`, `Body`. The loop destructures all four. I also considered splitting the loop into an xUnit theory, with one row per call. That would defeat the test. xUnit creates a new class instance, and so a new factory and handler, for every row. The calls must run one after another against the same factory for a leaked header to show up, so the loop stays.

Inside the loop, the label goes on both sides of the compared tuple: `(name, method, body, "1")` against `(name, handler.Method, handler.Body, handler.Headers["X-Call"])`. It never differs between the two sides, so it cannot cause a failure. It only appears in the printed expected and actual values. This keeps one structural `Assert.Equal` over every field, as the test has today. An `Assert.True` with a message would carry the label but lose the field-by-field output.

With the new lines, the example above reads as an expected value of ("PostAsync", POST, "Name=x&Age=0", "1") against an actual value of ("PostAsync", POST, "Name=x&Age=0", "1, 1"). It points straight at the non-generic overload. A passing run of the GET entry compares ("GetAsync<Item>", GET, null, "1") with itself, just as it compared (GET, null, "1") before. The checked values, their order, and the calls made are all unchanged. Each entry still sends the same arguments and still expects the same method and body. "raw" and the empty string stay literal because each appears only once.

A few edge cases. `null` in the body slot still converts to the named `string Body` element, as it did with the unnamed one. The lambdas still convert to `Func<Task>` because the array element type is stated explicitly. An exception thrown by a call itself still escapes before the assertion, as it does now. That case already has its own stack trace, so I leave it alone.

The comment above the array describes what each entry holds, so I update it to mention the label and why it exists. The comment in the loop about joined header values stays true, and I extend it to explain why the label sits on both sides. The timeout test and the constructor do not touch any of this and stay as they are.

@@ -13,6 +13,11 @@
     public class IHttpClientFactoryExtensionsTests
     {
         const string Url = "http://test/items/1";
+        /// <summary>
+        /// What the form-encoded Item { Name = "x" } of EachCall_RunsOnANewClient must send: every
+        /// property, with Age left at its default.
+        /// </summary>
+        const string FormBody = "Name=x&Age=0";
         /// <summary>
         /// One handler backs every client the factory makes, so it records the last request of any
         /// call; xUnit builds a new instance of this class per test, so a Delay set in one test
@@ -36,27 +41,29 @@
             // A client shared between calls would carry the header once per call so far.
             var extra = new HttpClientExtraInfo { Headers = new() { ["X-Call"] = "1" } };
             var value = new Item { Name = "x" };
-            // Each entry pairs a call with the method and body it must send; GET and DELETE expect
-            // null because they send no content.
-            var calls = new (Func<Task>, HttpMethod, string)[]
+            // Each entry names a call and pairs it with the method and body it must send; GET and
+            // DELETE expect null because they send no content. Several calls expect the same
+            // method and body, so the name is what tells them apart when an assertion fails.
+            var calls = new (string Name, Func<Task> Call, HttpMethod Method, string Body)[]
             {
-                (() => factory.GetAsync<Item>(Url, extra), HttpMethod.Get, null),
-                (() => factory.PostAsync<Item, Item>(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Post, "Name=x&Age=0"),
-                (() => factory.PostAsync<Item>(Url, new StringContent("raw"), extra), HttpMethod.Post, "raw"),
-                (() => factory.PostAsync<Item>(Url, extra), HttpMethod.Post, ""),
-                (() => factory.PutAsync<Item, Item>(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Put, "Name=x&Age=0"),
-                (() => factory.PostAsync(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Post, "Name=x&Age=0"),
-                (() => factory.PutAsync(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Put, "Name=x&Age=0"),
-                (() => factory.DeleteAsync<Item>(Url, extra), HttpMethod.Delete, null),
-                (() => factory.DeleteAsync(Url, extra), HttpMethod.Delete, null),
+                ("GetAsync<Item>", () => factory.GetAsync<Item>(Url, extra), HttpMethod.Get, null),
+                ("PostAsync<Item, Item>", () => factory.PostAsync<Item, Item>(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Post, FormBody),
+                ("PostAsync<Item> with content", () => factory.PostAsync<Item>(Url, new StringContent("raw"), extra), HttpMethod.Post, "raw"),
+                ("PostAsync<Item> without content", () => factory.PostAsync<Item>(Url, extra), HttpMethod.Post, ""),
+                ("PutAsync<Item, Item>", () => factory.PutAsync<Item, Item>(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Put, FormBody),
+                ("PostAsync", () => factory.PostAsync(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Post, FormBody),
+                ("PutAsync", () => factory.PutAsync(Url, value, MediaTypes.FormUrlEncoded, extra), HttpMethod.Put, FormBody),
+                ("DeleteAsync<Item>", () => factory.DeleteAsync<Item>(Url, extra), HttpMethod.Delete, null),
+                ("DeleteAsync", () => factory.DeleteAsync(Url, extra), HttpMethod.Delete, null),
             };
 
-            foreach (var (call, method, body) in calls)
+            foreach (var (name, call, method, body) in calls)
             {
                 await call();
                 // The handler joins repeated header values with ", ", so anything other than "1"
-                // means headers from an earlier call were still on the client.
-                Assert.Equal((method, body, "1"), (handler.Method, handler.Body, handler.Headers["X-Call"]));
+                // means headers from an earlier call were still on the client. The name stands on
+                // both sides, so it never fails the comparison but shows in its message.
+                Assert.Equal((name, method, body, "1"), (name, handler.Method, handler.Body, handler.Headers["X-Call"]));
             }
         }
 
